Settings pulled from the server can update ReceiveMail, the check periods, the adapter, the event codes and the CPU and memory thresholds, but never the network high-traffic threshold. That value can only be changed locally. Callers that receive a threshold from the server should be able to apply it in the same update. Existing callers must keep today's behaviour, and older databases that lack the column must not break.

UpdatePulledSettings runs a single UPDATE with no WHERE clause. It sets ReceiveMail, the five period columns, NetAdapter, EventsCode, CpuThreshold and MemoryThreshold on every row of Setting. Its comment says outright that AlertCooldownMinutes and NetworkHighThresholdKBps are not written there. So a BasicInfo whose NetworkHighThresholdKBps was filled from the server has that value silently dropped. The local row keeps whatever it had, and GetBasicInfo keeps reporting the old number, or 10000 when the column is NULL.

The obvious fix is to add the column to the UPDATE unconditionally, but that is wrong in two ways. First, the pull service builds its BasicInfo from server fields, and it probably never sets the network threshold today. Writing it unconditionally would stamp that object's default over a locally chosen value. Second, on an older database the column may not exist, and an unconditional SET would make the whole pull fail. So I make writing the threshold an opt-in: an optional bool parameter that defaults to false. Every current call, including the one in the pull service, compiles unchanged and writes exactly the columns it writes now.

When the flag is set, I reuse EnsureNetworkHighThresholdColumn on the already opened connection before building the SQL, the same way GetBasicInfo decides whether to select the column. The gate's cached three-state answer means the threshold is written only if the column exists or can be added. If adding it failed earlier and the cache holds false, the threshold is skipped rather than throwing, so the other pulled settings still land. The query becomes an interpolated raw string. The extra SET fragment is appended after MemoryThreshold and is either ", NetworkHighThresholdKBps = @NetworkHighThresholdKBps" or empty. The parameter object always carries info.NetworkHighThresholdKBps. When the fragment is absent, the SQL text never references that parameter. I also rewrite the comment above the query: it currently claims NetworkHighThresholdKBps is never written, which becomes false. AlertCooldownMinutes stays untouched in every case.

Take a BasicInfo with NetworkHighThresholdKBps 500 and a row whose column is NULL. Today the call leaves the column NULL, and GetBasicInfo reads it back as 10000. With the flag false the result is the same 10000. With the flag true the column becomes 500, and GetBasicInfo returns 500. A value of 0 is written as 0 and also reads back as 0, because GetBasicInfo replaces only null for this column. Range validation stays the caller's concern, as it is for the CPU and memory thresholds.

A test should pin both paths against one database. First, call with the flag left at its default and assert that the stored threshold is unchanged while the CPU threshold is updated. Then call with the flag true and assert that GetBasicInfo returns the new value, for example 500. A further case could drop the column on a SQLite database and confirm that the flagged call adds it and writes it. Because the column cache is static, that test would have to run in a fresh process or before any other test touches the cache.

@@ -255,15 +255,20 @@
         /// 套用拉下來的設定到本機 Setting（ReceiveMail / CPU·Memory·磁碟·Win事件·Event Log·IIS 週期 / NetAdapter / EventsCode / 門檻）。
         /// 不動 ProtectPath / BackupPath / IsolationPath / Host（本機路徑/身分，伺服器無權覆蓋）。
         /// </summary>
-        public void UpdatePulledSettings(BasicInfo info)
+        /// <param name="includeNetworkHighThreshold">
+        /// 為 true 時一併寫入 NetworkHighThresholdKBps（欄位不存在時先補欄；補欄失敗則略過此欄，不影響其他設定）。
+        /// </param>
+        public void UpdatePulledSettings(BasicInfo info, bool includeNetworkHighThreshold = false)
         {
             using (var connection = _dbProvider.GetConnection())
             {
                 connection.Open();
-                // This update also touches every row. AlertCooldownMinutes and
-                // NetworkHighThresholdKBps are not written here, so their stored values stay as
-                // they are.
-                string query = """
+                // This update also touches every row. AlertCooldownMinutes is never written here.
+                // NetworkHighThresholdKBps is written only when includeNetworkHighThreshold is true
+                // and the column exists or can be added; otherwise its stored value stays as it is.
+                bool writeNetworkThreshold = includeNetworkHighThreshold && EnsureNetworkHighThresholdColumn(connection);
+                string networkThresholdSet = writeNetworkThreshold ? ", NetworkHighThresholdKBps = @NetworkHighThresholdKBps" : "";
+                string query = $"""
                     UPDATE Setting SET
                         ReceiveMail = @ReceiveMail,
                         PeriodTime = @PeriodTime,
@@ -274,7 +279,7 @@
                         NetAdapter = @NetAdapter,
                         EventsCode = @EventsCode,
                         CpuThreshold = @CpuThreshold,
-                        MemoryThreshold = @MemoryThreshold
+                        MemoryThreshold = @MemoryThreshold{networkThresholdSet}
                     """;
                 // EventIDs [12, 34] becomes "12,34", which GetBasicInfo parses back to the same
                 // array. Null EventIDs are stored as an empty string, which reads back as an empty
@@ -291,7 +296,8 @@
                     info.NetAdapter,
                     EventsCode = eventsCode,
                     info.CpuThreshold,
-                    info.MemoryThreshold
+                    info.MemoryThreshold,
+                    info.NetworkHighThresholdKBps
                 });
             }
         }
